Building a catalogue row from a DataRow fails whenever the stock column is not stored as a decimal, for example a float, double or integer column, even though the value is a perfectly good number. The constructor should accept any numeric stock column and produce the equivalent decimal.

Today the DataRow constructor reads the stock with linha.Field<decimal>("nuStock"). Field<T> only unboxes the cell and does not convert it. So a cell that holds a boxed double 12.5 or an Int32 5 throws InvalidCastException and aborts the whole row. The doc comment on nuStock even spells this out. It reads like a limitation, but for a stock figure it is really a defect. Columns from different queries, views or providers can easily carry the quantity as float or int, and every such row becomes unreadable.

I want to read the raw cell through linha["nuStock"] and pass it to Convert.ToDecimal with CultureInfo.InvariantCulture. Convert handles every IConvertible numeric type. It keeps the rules I care about. A DBNull cell still throws InvalidCastException, because DBNull's conversion to decimal throws that type, so the existing "DBNull value-type cell aborts construction" behaviour stays. A missing column still throws ArgumentException from the indexer, just as Field did. I do not switch to a nullable or a default of zero. Silently turning a missing stock into 0 would hide bad data, and the other value-type columns in this class keep throwing too. Passing the invariant culture matters only for string columns. "12.5" then parses the same on every machine, and non-numeric text throws FormatException.

Examples: an Int32 cell holding 5 throws InvalidCastException now and gives 5m afterwards. A double cell holding 12.5 throws now and gives 12.5m afterwards. A decimal cell holding 3.25m gives 3.25m both before and after. A double NaN, or a value beyond the decimal range, throws OverflowException under the new code. I mention that in the property doc. Convert.ToDecimal(double) rounds to about 15 significant digits, which is fine for a stock figure.

The comment above the assignment, the nuStock summary and the class header all describe the unboxing behaviour, so each one has to be corrected. The header needs System.Globalization added for CultureInfo. Tests should cover decimal, double, int and DBNull stock cells, and a string cell under a non-invariant current culture.

@@ -3,11 +3,13 @@
  * figure, twenty free-text teCampo strings, a kilometre text and an audit date and user. The
  * parameterless constructor sets every string to empty, every number to zero and the date to a
  * fixed placeholder, so a fresh instance holds no null strings. The DataRow constructor copies the
- * columns in declaration order with typed Field<T> reads. The first missing column, DBNull
- * value-type cell or type mismatch aborts construction with an exception.
+ * columns in declaration order with typed Field<T> reads, except the stock figure, which is
+ * converted from any numeric column type. The first missing column, DBNull value-type cell or
+ * type mismatch aborts construction with an exception.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Model.Zensazo
 {
@@ -17,8 +19,9 @@
         public int inArtigo { get; set; }
         public string teMatricula { get; set; }
         /// <summary>
-        /// This is a decimal, so the source column must hold a decimal. Field&lt;decimal&gt;
-        /// unboxes rather than converts, so a float or integer column throws InvalidCastException.
+        /// This is a decimal, but the source column may hold any numeric type: the constructor that
+        /// reads a DataRow converts the cell instead of unboxing it, so float, double and integer
+        /// columns are accepted. Values outside the decimal range, or NaN, throw OverflowException.
         /// </summary>
         public decimal nuStock { get; set; }
         /// <summary>
@@ -101,9 +104,11 @@
             inCodigo = linha.Field<int>("inCodigo");
             inArtigo = linha.Field<int>("inArtigo");
             teMatricula = linha.Field<string>("teMatricula");
-            // A DBNull stock cell throws InvalidCastException, because decimal is not nullable and
-            // Field<decimal> cannot return a default.
-            nuStock = linha.Field<decimal>("nuStock");
+            // The stock column may be stored as decimal, float, double or an integer type, so the
+            // value is converted rather than unboxed. A DBNull stock cell still throws
+            // InvalidCastException, because decimal is not nullable.
+            object valorStock = linha["nuStock"];
+            nuStock = Convert.ToDecimal(valorStock, CultureInfo.InvariantCulture);
             teCampo1 = linha.Field<string>("teCampo1");
             teCampo2 = linha.Field<string>("teCampo2");
             teCampo3 = linha.Field<string>("teCampo3");
